When a REST call fails and may be retried, the factory sends it again in the same frame, so a server that is down or overloaded gets every try almost back to back, and a wait it asks for through Retry-After is ignored. Retries should be spaced out, with a longer gap before the last one, and should respect Retry-After. If the server asks for more than thirty seconds, return the failure at once. Also, a finished request is released before its status and body are read; results must be read first. Calls that succeed or may not be retried must not be delayed.

Update walks a copy of the running list, and for each finished request it removes the call, works out whether the answer is a success, and then either calls Start again or completes the task. The retry branch has no notion of time. A call that fails on its first try is restarted in the very same pass, and if the second try fails quickly it is restarted again as soon as a later frame sees it.

That defeats most of the purpose of retrying. The condition picks out transport failures, with code 0, and 5xx answers, and both usually describe something that needs a moment to recover. A refused connection can come back within a few frames, so all three tries can be spent before the network has had any chance to return. For a server that is struggling, the extra requests arrive exactly when it can least use them.

There is a second problem in the same lines. Update calls Dispose on the request straight after removing the call, and only then reads error, responseCode and the text of the download handler. Dispose releases the engine's side of the request, so those reads are not something to rely on; I expect them to throw, in which case the call is already out of the list and its task never completes. I have to read another response header in this spot anyway, so the reads need to come first and Dispose after them.

For the spacing I want a pause that doubles: one second after the first failure, two seconds after the second. With MaxTries at 3 there are never more than two pauses, so a call whose tries all fail immediately ends roughly three seconds later than it does now. A fixed pause would be simpler, but the second failure is better evidence that the trouble is lasting, and the doubling is a single shift on the number of tries already counted in the call.

A paused call needs somewhere to live. Keeping it in the running list with a flag would make the polling loop look at a request that is already disposed, so I prefer a separate waiting list. A call is then in exactly one of the two lists until its task completes. At the top of Update, every waiting call whose time has come leaves that list and goes through Start, which builds a fresh engine request as it does for any try. The comment on the running list, that only Start adds and only Update removes, stays true.

A timer or a delayed task would be the other obvious route, but it might resume on another thread, and the class promises that its work happens on the main thread in frame updates. Comparing a clock in Update keeps that promise without any synchronisation. I use a Stopwatch because it only runs forward: a player who changes the device time cannot stretch or skip a pause. If updates stop for a while, the retry simply goes out on the first update after the pause has run out.

Servers that know how long they will be unavailable can say so in Retry-After, and ignoring that would make the new pause only a guess. The header has two forms, a number of seconds and an HTTP date. For the date form I subtract the response's own Date header instead of the device clock, since a device clock can be wrong by minutes or years. If either date is missing or unreadable, there is no usable request from the server and the factory's own pause applies.

The server's wait can only lengthen the pause. A Retry-After of 0, or a date that already lies in the past, still leaves the one or two seconds, because otherwise a careless server would bring back the immediate resend. In the other direction there has to be a limit, as the caller is holding a task. I set it at thirty seconds, and exactly thirty is still honoured.

Beyond that limit I considered waiting thirty seconds and sending anyway, but that sends a request the server has just said it does not want, and the caller waits half a minute for an answer that is almost certainly another failure. Returning the failure at once is more honest: the caller gets the body and IsSuccess false and can decide for itself. It does mean such a call may use fewer than three tries, which the class summary should say.

Take a call with RetryOnFailure whose first try comes back as 503 without the header. By the present logic Tries is 1, which is below 3, so Start runs again in the same pass. With the pause, the call goes to the waiting list and is sent one second later; a second 503 makes it wait two seconds, and a third is returned. If the first 503 carries a Retry-After of 10, the larger of 1 and 10 wins and the wait is ten seconds. If it carries 120, the failure is returned immediately.

For the date form, a response dated Tue, 01 Jan 2030 10:00:00 GMT with a Retry-After of Tue, 01 Jan 2030 10:00:05 GMT gives five seconds, whatever the device believes the year to be. A 404 is neither 0 nor at least 500, so it gets no pause and completes in the pass that sees it, and so does any 2xx answer. A 503 on a call without RetryOnFailure also completes at once. The retry condition itself is only moved and inverted, not altered.

The header and body must both be read before Dispose, so I build the response object for every finished request, even one that is about to be retried. That costs one unused string per failed try, which is nothing next to a network round trip, and it leaves a single place where the request is released. SetResult then runs last, when nothing is read from the request any more, so a continuation that starts another call cannot disturb this one. The copy of the running list is still needed, though its comment has to stop mentioning retried calls, which no longer join the list inside that loop.

No signature changes, so code that goes through Create and Execute compiles as before. JsonWrappingRestClientFactory passes its calls straight to Create, so it picks up the spacing without being touched. What callers can notice is time: a retried call takes longer to settle, and anything that shows a spinner until the task completes probably shows it a little longer when the server is down. The default flags of Execute include RetryOnFailure, so its summary should mention this.

Tests should pin down the pauses first: no second request before one second has passed, one after it, and two seconds before the third. Then the header: 10 lengthens the wait, 0 does not shorten it, 30 is waited for, 31 returns the failure with its body, and the date form works with a device clock that is far off. A 404 and a success should complete without delay and with their content intact, which also covers reading before release. The clock is private, so such tests probably have to run in real time against a local server.

@@ -1,10 +1,14 @@
 /*
  * A created client only stores its URL, verb, body and headers, and nothing is sent until Execute
  * hands the client back to the factory. The factory starts an engine request, keeps the call in a
- * running list and polls that list in Update, where it either retries the call or completes its
- * task. The task never faults; a failure comes back as a response whose IsSuccess is false.
+ * running list and polls that list in Update, where it either completes the call's task or sets
+ * the call aside for a pause, after which Update sends it again. The task never faults; a failure
+ * comes back as a response whose IsSuccess is false.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Lanvania.Common.Tasks;
 using Lanvania.Interface.Framework;
 using Lanvania.Interface.Primitives;
@@ -16,11 +20,30 @@
     /// REST calls over the engine's web requests. Its object's frame updates watch the requests:
     /// a finished one completes its task there, on the main thread. RetryOnFailure sends a call
     /// again, up to three times in all, when it failed without an answer or with a server error (5xx).
+    /// There is a pause before each further try, which a Retry-After header in the answer can
+    /// lengthen; when the server asks for more than thirty seconds, the failure is returned instead.
     /// </summary>
     public class UnityRestClientFactory : ComponentBase, IRestClientFactory
     {
         private const int MaxTries = 3;
         /// <summary>
+        /// The pause after the first failed try; it doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest wait a server can ask for and still get another try.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Times the pauses; unlike the device's time of day it only runs forward.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Failed calls pausing before their next try. They have no live request, and a call is
+        /// never in this list and in the running list at once.
+        /// </summary>
+        private readonly List<Call> _waiting = new List<Call>();
+        /// <summary>
         /// Calls in flight; only Start adds to this list and only Update removes from it.
         /// </summary>
         private readonly List<Call> _running = new List<Call>();
@@ -50,6 +73,60 @@
             var call = new Call { Client = client, Flags = callFlags, Completion = new TaskCompletionSource<RestResponse>() };
             Start(call);
             return call.Completion.Task;
+        }
+
+        /// <summary>
+        /// How long a failed call pauses before its next try, or null if it is not sent again.
+        /// Reads the call's request, so it must run before that is disposed.
+        /// </summary>
+        private static TimeSpan? GetRetryPause(Call call)
+        {
+            var request = call.Request;
+            // Retries only transport failures, which have code 0, and 5xx responses. A 503 on
+            // the first try is sent again, a 404 is returned at once, and after the third try
+            // any failure is returned.
+            if ((call.Flags & CallFlags.RetryOnFailure) == 0 || call.Tries >= MaxTries
+                || (request.responseCode != 0 && request.responseCode < 500))
+            {
+                return null;
+            }
+            var pause = TimeSpan.FromTicks(FirstRetryPause.Ticks << (call.Tries - 1));
+            var asked = ReadRetryAfter(request);
+            // Sending earlier than the server asked would be pointless, and waiting that long
+            // would hold up the caller, so the failure is returned.
+            if (asked > LongestRetryPause)
+            {
+                return null;
+            }
+            // The server can lengthen the pause but not shorten it.
+            return asked > pause ? asked : pause;
+        }
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header, or null if there is none to be read.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(UnityWebRequest request)
+        {
+            var value = request.GetResponseHeader("Retry-After");
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            // The other form is a date. It is measured from the server's own Date header because
+            // the device's clock may be wrong.
+            DateTime until;
+            DateTime sent;
+            if (TryParseHttpDate(value, out until) && TryParseHttpDate(request.GetResponseHeader("Date"), out sent))
+            {
+                return until - sent;
+            }
+            return null;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private void Start(Call call)
@@ -72,8 +149,16 @@
 
         protected override void Update()
         {
-            // Iterates over a copy because finished calls are removed, and retried calls added,
-            // during the loop.
+            foreach (var call in _waiting.ToArray())
+            {
+                if (_clock.Elapsed >= call.RetryAt)
+                {
+                    _waiting.Remove(call);
+                    Start(call);
+                }
+            }
+            // Iterates over a copy because finished calls are removed during the loop, and
+            // completing a task may lead its owner to start a new call.
             foreach (var call in _running.ToArray())
             {
                 var request = call.Request;
@@ -82,28 +167,28 @@
                     continue;
                 }
                 _running.Remove(call);
-                request.Dispose();
                 // Only a 2xx status with no transport error counts as success; a 404, for example,
                 // fails.
                 var success = request.error == null && request.responseCode >= 200 && request.responseCode < 300;
-                // Retries only transport failures, which have code 0, and 5xx responses. A 503 on
-                // the first try is sent again, a 404 is returned at once, and after the third try
-                // any failure is returned.
-                if (!success && (call.Flags & CallFlags.RetryOnFailure) != 0 && call.Tries < MaxTries
-                    && (request.responseCode == 0 || request.responseCode >= 500))
-                {
-                    Start(call);
-                    continue;
-                }
                 // The body text is returned for failures too, so callers can read a server's error
                 // content.
-                call.Completion.SetResult(new RestResponse { IsSuccess = success, Content = request.downloadHandler.text });
+                var response = new RestResponse { IsSuccess = success, Content = request.downloadHandler.text };
+                var pause = success ? null : GetRetryPause(call);
+                // Dispose releases the answer along with the request, so it follows the last read.
+                request.Dispose();
+                if (pause != null)
+                {
+                    call.RetryAt = _clock.Elapsed + pause.Value;
+                    _waiting.Add(call);
+                    continue;
+                }
+                call.Completion.SetResult(response);
             }
         }
 
         /// <summary>
         /// One logical call across all its retries; the completion source is kept, so the caller's
-        /// single task survives restarts.
+        /// single task survives restarts and the pauses before them.
         /// </summary>
         private class Call
         {
@@ -112,6 +197,11 @@
             public TaskCompletionSource<RestResponse> Completion;
             public UnityWebRequest Request;
             public int Tries;
+            /// <summary>
+            /// The factory's clock reading from which the next try may go out; it has a meaning
+            /// only while the call is in the waiting list.
+            /// </summary>
+            public TimeSpan RetryAt;
         }
 
         private class UnityRestClient : IRestClient
@@ -139,7 +229,8 @@
 
             /// <summary>
             /// The default flags include RetryOnFailure; the other flags are passed along, but the
-            /// factory acts only on RetryOnFailure.
+            /// factory acts only on RetryOnFailure. With it, the task of a failing call completes
+            /// only after the pauses between its tries.
             /// </summary>
             public Task<RestResponse> Execute(CallFlags callFlags = CallFlags.LowPriority | CallFlags.AddToQueue | CallFlags.RetryOnFailure)
             {
